TryGetListOfTargetInRange only finds armies standing directly next to the given army, although its name promises a range. An army that can act from two or three tiles away gets no help from it, so the caller would have to search the surrounding tiles itself. Let callers say how many tiles away to look, on flat and cyclic worlds alike. Targets should come nearest first, each listed only once, under the same empire filters as today. A range below 1 should find nothing. Existing calls that give no range must keep searching adjacent tiles only.

TryGetListOfTargetInRange creates the target list and then loops over the six facings. For each one it calls GetNeighbourTile with a distance fixed at 1 and asks GetArmyAtPosition for the army there. The reach is therefore built into the loop, and nothing in the signature lets a caller widen it. The name speaks of a range, but the only range available is adjacency.

The tempting shortcut is to pass a larger distance to GetNeighbourTile, since it already takes one. That would be wrong, because it only reaches tiles on the six straight lines out of the army. At distance 2 a hex grid has twelve tiles, and six facings hit just six of them, so an enemy between two facings would be missed. I need every tile within the range, so I expand outward ring by ring, where each ring is made of the unvisited neighbours of the previous one.

Expanding by neighbours has two further advantages. It relies only on what the present loop already relies on, that the facings are the values 0 to 5, and not on those values running in rotational order around the hex. It also goes through GetNeighbourTile for every step, so the wrap on a cyclic world is handled where it is handled today. Scanning a rectangle of rows and columns and filtering by distance would need its own wrap logic.

The signature without a range has to stay, because callers use it and the class probably implements it for its service interface. An extra optional parameter on that method would change its signature and no longer match such an interface, so I add an overload with the range placed before the out parameter, and the old method calls it with 1. Code that only holds the interface will probably need the overload declared there before it can use it. That is a separate step and does not affect existing calls.

Take an army of empire 2 on open ground, with an army of empire 3 next to it and an army of empire 4 two tiles away, and call with empireIndex 2 and targetMajorOnly false. The present lines list only the army of empire 3. The new code lists the same single army for range 1, and for range 2 it lists empire 3's army and then empire 4's, because the second ring is appended after the first. If targetMajorOnly is true and empire 4 is not a MajorEmpire, its army is left out, since the filter condition is untouched. For range 0 the ring loop never runs, so no target is found.

Edges of the world need care once the search continues past the first ring. Today an off-world neighbour is harmless because GetArmyAtPosition returns null for it. In the expansion it would become a starting point for further steps, so I accept a neighbour only if IsOnWorld says yes. Together with the set of reached tiles this also bounds the work: if the range exceeds the size of the world, a ring eventually comes out empty and the loop stops.

The reached set contains the army's own tile from the start, so the walk never returns to the centre. It also settles what happens when the world wraps onto itself. On a cyclic world only two columns wide, the neighbours on either side are the same tile, and the present loop would add the army there twice. The new code adds it once. That is the only difference for existing calls, and it suits a list of targets. On wider worlds range 1 visits the six facings in the same order as now, so the order of results holds.

A test should pin down that the call without a range and the call with range 1 return the same list, and that range 2 finds an army lying between two facings. It should also cover an army at the edge of a flat world, a target reached across the wrap of a cyclic world, a range larger than the world that still finishes without duplicates, and a range of 0 or below that yields an empty list.

@@ -5,7 +5,8 @@
  * loaded world first. Per-tile map reads go through GetValue, and the mapping-name methods look
  * values up in the world's tables, returning StaticString.Empty on no match. Geometry calls hand
  * WorldPosition the world's cyclic flag and column count, and IsConstructible builds on
- * IsExploitable with region, pathfinding and point of interest checks.
+ * IsExploitable with region, pathfinding and point of interest checks. The army target search covers
+ * every tile within a given number of steps of an army.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -211,14 +212,19 @@
 	/// </summary>
 	public bool TryGetListOfTargetInRange(Army army, int empireIndex, bool targetMajorOnly, out List<IWorldPositionable> targetList)
 	{
+		return this.TryGetListOfTargetInRange(army, empireIndex, targetMajorOnly, 1, out targetList);
+	}
+
+	/// <summary>
+	/// The same armies within the given number of tiles of the army, nearest first; none for a range below 1.
+	/// </summary>
+	public bool TryGetListOfTargetInRange(Army army, int empireIndex, bool targetMajorOnly, int range, out List<IWorldPositionable> targetList)
+	{
 		targetList = new List<IWorldPositionable>();
-		// The six facings are the enum values 0 to 5. Off-world neighbours come back Invalid, and
-		// GetArmyAtPosition returns null for them.
-		for (int facing = 0; facing < 6; facing++)
-		{
-			WorldPosition neighbour = this.GetNeighbourTile(army.WorldPosition, (WorldOrientation)facing, 1);
-			Army target = this.GetArmyAtPosition(neighbour);
-			// For example, with empireIndex 2, a neighbouring army of empire 2 is skipped, while
+		foreach (WorldPosition position in this.GetTilesInRange(army.WorldPosition, range))
+		{
+			Army target = this.GetArmyAtPosition(position);
+			// For example, with empireIndex 2, an army of empire 2 in range is skipped, while
 			// one of empire 3 is kept unless targetMajorOnly is set and empire 3 is not a
 			// MajorEmpire.
 			if (target != null && target != army && target.Empire != null && target.Empire.Index != empireIndex && (!targetMajorOnly || target.Empire is MajorEmpire))
@@ -314,6 +320,39 @@
 		return position.IsValid && position.Row < this.World.WorldParameters.Rows && position.Column < this.World.WorldParameters.Columns;
 	}
 
+	/// <summary>
+	/// The tiles of the world from 1 to range steps away from the center, nearest first, each listed once.
+	/// </summary>
+	private List<WorldPosition> GetTilesInRange(WorldPosition center, int range)
+	{
+		List<WorldPosition> tiles = new List<WorldPosition>();
+		// The center counts as reached from the start, so it is never listed itself.
+		HashSet<WorldPosition> reached = new HashSet<WorldPosition> { center };
+		List<WorldPosition> ring = new List<WorldPosition> { center };
+		// An empty ring means the whole world has been reached, however large the range is.
+		for (int step = 0; step < range && ring.Count > 0; step++)
+		{
+			List<WorldPosition> nextRing = new List<WorldPosition>();
+			foreach (WorldPosition tile in ring)
+			{
+				// The six facings are the enum values 0 to 5.
+				for (int facing = 0; facing < 6; facing++)
+				{
+					WorldPosition neighbour = this.GetNeighbourTile(tile, (WorldOrientation)facing, 1);
+					if (this.IsOnWorld(neighbour) && reached.Add(neighbour))
+					{
+						nextRing.Add(neighbour);
+					}
+				}
+			}
+
+			tiles.AddRange(nextRing);
+			ring = nextRing;
+		}
+
+		return tiles;
+	}
+
 	private T GetValue<T>(StaticString mapId, WorldPosition position)
 	{
 		GridMap<T> map = this.World.GetMap<GridMap<T>>(mapId);
